Sending a price to the customer display and clearing it each carry their own copy of the same steps: look up this terminal's display settings, check that the display is configured and not switched off, then talk to the device. The terminal id parameter for the pos table is likewise spelled out in every query, and the COM port list is assembled by hand with a trailing comma to cut off. Tidy this so each rule is stated once and write and clear cannot drift apart. Callers, displayed text, background execution and stored values must stay exactly as they are.

DisplayWriteMethod and DisplayClearMethod are the same method with a different last statement. Both call GetDisplayConfig, both test that the table is not null and has a row, both pull DisplayClassName and DisplayPortName out of the first row, and both hold back when CloseDisplay converts to true. Only then does one call WriteText and the other ClearCmd. The decision about whether this terminal has a usable display is therefore written twice, and a future change to it has to be made twice to be correct.

The cost is easy to picture. If someone adds a condition to the write path and misses the clear path, a display could show a price that is never wiped, or be cleared when it should be left alone. Nothing is wrong in today's behaviour, since the two copies agree, so this is purely about keeping them in agreement. That also sets the bar: whatever I do must leave the observable result identical.

The part that varies is a call that needs a class name and a port name, so I describe it as a delegate, DisplayCommand, taking those two strings. RunDisplayCommand keeps the existing lookup and checks and ends by invoking the command it is given. The write becomes a lambda that captures type and price, and the clear becomes a lambda that captures nothing.

The queueing is duplicated too. DisplayWrite and DisplayClear each create their own delegate type and call BeginInvoke with null callback and state. With one shared worker method a single delegate type, DisplayCommandSync, is enough, and QueueDisplayCommand is the only place that starts the background call. I stay with BeginInvoke and do not move to the thread pool API or tasks, because the way an exception on the worker is treated differs between those mechanisms, and that would be a change in behaviour hidden inside a cleanup.

I could have had a helper hand back the two names, or a flag plus out parameters, and let each worker method test the result. That leaves an if in both places and keeps the chance of forgetting it. Passing the action in means a caller cannot reach the device without going through the check. I also declare named delegates instead of using a generic Action with two arguments; the class already declares its own delegates, and a named one says what the two strings are.

The moment of formatting needs care. Today String.Format with F2 runs inside the worker, and only once the display is known to be enabled. I keep it inside the lambda body so it still runs there, on the same thread and under the same condition. Formatting in DisplayWrite before queueing would look harmless, but it would move the work to the caller's thread, whose culture may differ from the worker's, and the decimal separator could change with it.

Take DisplayWrite(1, 12.5m) on a terminal with class PDLED8, port COM3 and CloseDisplay 0. At present the worker reads the row, finds the display enabled and calls WriteText with 1, "12.50", "PDLED8" and "COM3". Afterwards the worker reads the same row, passes the same test and invokes the lambda, which makes that same call with the same four arguments. With CloseDisplay 1, neither form reaches WriteText. With no row returned, both stop at the row count test. DisplayClear follows the same path and ends in ClearCmd with the two names.

The same kind of repetition shows up around the pos table. The @ID parameter, bound to Common.Common.EposId, is constructed in GetDisplayConfig, in UpdateDisplayConfig and again in InitPosPort. I put it in EposIdParam so the link between this class and its row is stated once. It has to return a new SqlParameter on every call: a parameter instance belongs to one command's collection at a time, so a shared static one could fail when a queued write and a foreground update overlap. It also means the id is still read at the time of each query.

With that helper, the indexed arrays in GetDisplayConfig and UpdateDisplayConfig turn into initializers, which removes the hand-counted sizes 1 and 4. The parameter names, values and order are unchanged. In InitPosPort I keep the List of SqlParameter and replace only the @ID entry, because Sqlexec is called there with a list and elsewhere with an array, and those probably resolve to different overloads. There is no reason to switch between them here.

The port list loop appends a comma after each name and then trims the last one. String.Join expresses that directly. For COM1 and COM3 the loop builds "COM1,COM3," and cuts it to "COM1,COM3"; the join gives "COM1,COM3" at once. For a single COM1 both give "COM1", and for an empty array both give an empty string, so the value bound to ComPortList does not change. The comment about trimming would become false, so it is reworded to keep only the examples.

On compatibility, DisplayWrite, DisplayClear, GetDisplayConfig and UpdateDisplayConfig keep their signatures, so the order and cash forms that write prices and clear the display need no change. The names that disappear are the private worker methods and the two old delegate types. Because the class is partial, its other part could in principle refer to them; that is unlikely, but it should be checked with a full build. The note about two-decimal formatting moves to DisplayWrite, where the formatting now sits.

Tests should pin the decision table for both operations: no row, a row with CloseDisplay true, and an enabled row, checking that the device is called only in the last case and with the configured class and port. A price of 12.5 should arrive as "12.50" under a culture that uses a point. For the port list, zero, one and two ports are enough. The device and database calls are static, so this probably needs a test database and a stand-in display class, or otherwise a manual check on a terminal.

@@ -16,12 +16,13 @@
 {
     public static partial class DisplayControlBiz
     {
-        delegate void DisplayWriteSync(int type, decimal price);
+        delegate void DisplayCommand(string displayClassName, string displayPortName);
+        delegate void DisplayCommandSync(DisplayCommand command);
         /// <summary>
-        /// Nothing is shown when no configured row comes back or CloseDisplay is true. The price is
-        /// formatted with two decimals, so 12.5 is sent as "12.50".
+        /// Runs the command with the configured class name and port. Nothing is sent when no
+        /// configured row comes back or CloseDisplay is true.
         /// </summary>
-        private static void DisplayWriteMethod(int type, decimal price)
+        private static void RunDisplayCommand(DisplayCommand command)
         {
             DataTable dt = GetDisplayConfig();
             if (dt != null && dt.Rows.Count > 0)
@@ -29,39 +30,32 @@
                 string displayClassName = dt.Rows[0]["DisplayClassName"].ToString();
                 string displayPortName = dt.Rows[0]["DisplayPortName"].ToString();
                 if (!Convert.ToBoolean(dt.Rows[0]["CloseDisplay"]))
-                    DisplayControl.DisplayControlClass.WriteText(type, String.Format("{0:F2}", price),
-                                                                displayClassName, displayPortName);
+                    command(displayClassName, displayPortName);
             }
         }
 
         /// <summary>
         /// Returns before the display is updated; the write runs on a background thread and its
-        /// outcome is not reported to the caller.
+        /// outcome is not reported to the caller. The price is formatted with two decimals, so 12.5
+        /// is sent as "12.50".
         /// </summary>
         public static void DisplayWrite(int type, decimal price)
         {
-            DisplayWriteSync sync = new DisplayWriteSync(DisplayWriteMethod);
-            sync.BeginInvoke(type, price, null, null);
+            QueueDisplayCommand((displayClassName, displayPortName) =>
+                DisplayControl.DisplayControlClass.WriteText(type, String.Format("{0:F2}", price),
+                                                            displayClassName, displayPortName));
         }
 
-        delegate void DisplayClearSync();
-        private static void DisplayClearMethod()
+        private static void QueueDisplayCommand(DisplayCommand command)
         {
-            DataTable dt = GetDisplayConfig();
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                string displayClassName = dt.Rows[0]["DisplayClassName"].ToString();
-                string displayPortName = dt.Rows[0]["DisplayPortName"].ToString();
-                if (!Convert.ToBoolean(dt.Rows[0]["CloseDisplay"]))
-                    DisplayControl.DisplayControlClass.ClearCmd(displayClassName, displayPortName);
-            }
-
+            DisplayCommandSync sync = new DisplayCommandSync(RunDisplayCommand);
+            sync.BeginInvoke(command, null, null);
         }
 
         public static void DisplayClear()
         {
-            DisplayClearSync sync = new DisplayClearSync(DisplayClearMethod);
-            sync.BeginInvoke(null, null);
+            QueueDisplayCommand((displayClassName, displayPortName) =>
+                DisplayControl.DisplayControlClass.ClearCmd(displayClassName, displayPortName));
         }
 
         /// <summary>
@@ -78,20 +72,27 @@
             // CloseDisplay is mapped to 0, so Convert.ToBoolean reads it as false and the display
             // stays enabled by default.
             String strSQL = "select DisplayPortName,DisplayClassName, (case when CloseDisplay is null then 0 else CloseDisplay end) as CloseDisplay from pos where id=@ID and len(DisplayClassName) > 0 and len(DisplayPortName) > 0";
-            SqlParameter[] param = new SqlParameter[1];
-            param[0] = new SqlParameter("@ID", Common.Common.EposId);
+            SqlParameter[] param = new SqlParameter[] { EposIdParam() };
 
             return Common.Common.SqlQueryDt(strSQL, param, false);
+        }
+
+        // A new instance each time, since a SqlParameter can belong to only one command.
+        private static SqlParameter EposIdParam()
+        {
+            return new SqlParameter("@ID", Common.Common.EposId);
         }
 
         public static void UpdateDisplayConfig(string className, string portName, bool closeDisplay)
         {
             String strSQL = "update pos set DisplayClassName=@DisplayClassName, DisplayPortName=@DisplayPortName, CloseDisplay=@closeDisplay where id=@ID";
-            SqlParameter[] param = new SqlParameter[4];
-            param[0] = new SqlParameter("@ID", Common.Common.EposId);
-            param[1] = new SqlParameter("@DisplayClassName", className);
-            param[2] = new SqlParameter("@DisplayPortName", portName);
-            param[3] = new SqlParameter("@closeDisplay", closeDisplay);
+            SqlParameter[] param = new SqlParameter[]
+            {
+                EposIdParam(),
+                new SqlParameter("@DisplayClassName", className),
+                new SqlParameter("@DisplayPortName", portName),
+                new SqlParameter("@closeDisplay", closeDisplay)
+            };
 
             Common.Common.Sqlexec(strSQL, param, 0);
         }
@@ -99,15 +100,8 @@
         public static void InitPosPort()
         {
             string[] display = DisplayControl.ComHelper.GetComPort();
-            // Builds a comma-separated list and then trims the trailing comma; for example, COM1
-            // and COM3 become "COM1,COM3", and no ports give an empty string.
-            string portList = "";
-            foreach (string port in display)
-            {
-                portList += port + ",";
-            }
-            if (portList.Length > 0)
-                portList = portList.Substring(0, portList.Length - 1);
+            // COM1 and COM3 become "COM1,COM3", and no ports give an empty string.
+            string portList = String.Join(",", display);
 
             string className = "PDLED8";
             // The last detected port becomes the default display port; with no ports it is empty,
@@ -124,7 +118,7 @@
 	                    update pos set ComPortList=@ComPortList,DisplayClassName=@DisplayClassName, DisplayPortName=@DisplayPortName where ID=@ID";
             List<SqlParameter> param = new List<SqlParameter>();
             param.Add(new SqlParameter("@ComPortList", portList));
-            param.Add(new SqlParameter("@ID", Common.Common.EposId));
+            param.Add(EposIdParam());
             param.Add(new SqlParameter("@DisplayClassName", className));
             param.Add(new SqlParameter("@DisplayPortName", portName));
 
